Clearing the secure cache should end in a dependable state. Today, if compacting the database fails after the entries are invalidated, the clear stops there and the final flush never happens, so the removal may not be written out. The size query also yields no number for a cache with no entries, which is exactly what a successful clear leaves behind.

Once entries are invalidated, the flush must always be attempted, and the caller must still receive the compaction error, even if the flush fails too. An empty cache must report a size of zero. Everything else stays as it is.

Clear awaits InvalidateAll, then Vacuum, then Flush, as three plain statements. That is fine while all three succeed. If Vacuum faults, its await throws, the method leaves at once, and Flush is never called. Vacuum is the step most likely to fail in practice, because SQLite rebuilds the database file when it vacuums and needs free disk space to do so. A user clearing a cache because storage is nearly full is therefore the one most exposed to this.

At that point the invalidation has already finished as far as its observable is concerned, but the step meant to push everything out is skipped. Whether the removal is already durable depends on how the wrapped cache batches its writes, which I would still have to check. The method clearly intends a flush to close the sequence, and giving up reclaimed space is no reason to give up that step as well. A failed compaction should cost disk space and nothing more.

The second weak spot is what GetSize reads afterwards. The existing comment rightly says that an aggregate with no GROUP BY always returns one row, so index 0 is safe. It says nothing about the value in that row. In SQLite, SUM over zero rows is NULL, not 0, so after a successful clear the Length column is NULL, and the result rests on whatever the row mapper does with a NULL for that property. It probably becomes the default value, but the query should state the answer itself.

For Clear, moving Flush ahead of Vacuum looks tempting, but then nothing flushes after a successful compaction, and the established order changes for everyone. A try/finally around Vacuum is closer, yet an exception from Flush inside the finally would replace the one from Vacuum. Callers get the Vacuum error today, and it describes the first thing that went wrong, so I want it to win. I capture it with ExceptionDispatchInfo, attempt the flush, and rethrow the captured error with its stack trace intact. That needs an import of System.Runtime.ExceptionServices.

A flush failure is only swallowed when a Vacuum failure is already held, which an exception filter expresses directly. If Vacuum succeeds and Flush fails, the filter is false and the flush exception reaches the caller just as it does now. If InvalidateAll fails, the method still stops immediately, with neither Vacuum nor Flush attempted, because then the clear itself has not happened and there is no completed removal to protect.

For the size, wrapping the sum in COALESCE with 0 is enough. SQLite's total() would also avoid the NULL, but it always returns a floating point value, and a byte count should stay an integer. Guarding in C# after the query would depend on the type of Length, whereas the SQL form needs no knowledge of it. With stored values of 100 and 50 bytes, both the old and the new query give 150. With no rows, the old one gives NULL and the new one gives 0.

Take a clear where Vacuum throws because the disk is full. Under the present lines the calls are InvalidateAll and Vacuum, and the disk error propagates with no flush. Under the new lines Flush follows, and then the same disk error propagates. If Flush also throws, the caller still sees the disk error. The only difference for a caller is that the error arrives after the flush attempt. The app registers this service as a singleton and also builds one over a migrated database, so both get the same behaviour without any change at those places.

Tests should pin down that a failing Vacuum is still followed by one Flush and surfaces its own exception, that it also wins when Flush fails as well, and that a lone Flush failure is not hidden. Forcing Vacuum to fail probably needs some arrangement around the concrete cache type. The size is simpler to cover: insert known byte arrays, check the total, clear, and expect exactly 0. The comments describing the sequence and the aggregate need to match the new behaviour too.

@@ -1,14 +1,15 @@
 /*
  * Exposes an encrypted, SQLite-backed Akavache blob cache through ISecureCacheService. Almost
  * every member forwards to the wrapped cache unchanged and returns its observable. GetSize adds to
- * this by querying the SQLite table directly. Clear chains three cache operations in a fixed
- * order.
+ * this by querying the SQLite table directly, and reports 0 for an empty cache. Clear chains
+ * three cache operations in a fixed order, and still flushes when the vacuum in the middle fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Akavache;
 using Akavache.Sqlite3;
@@ -96,8 +97,10 @@
         {
             // This is raw SQL on the cache's own connection: SUM(length(Value)) totals the stored
             // value bytes across all CacheElement rows. An aggregate with no GROUP BY returns
-            // exactly one row, so index 0 always exists.
-            return _cache.Connection.Query<CacheSize>("select SUM(length(Value)) as Length from CacheElement")[0]
+            // exactly one row, so index 0 always exists. SUM over no rows is NULL, though, so
+            // COALESCE turns the total of an empty cache into 0.
+            return _cache.Connection
+                .Query<CacheSize>("select COALESCE(SUM(length(Value)), 0) as Length from CacheElement")[0]
                 .Length;
         }
 
@@ -105,10 +108,31 @@
         {
             // Each await waits for its observable to finish before the next step starts. Entries
             // are invalidated first so that Vacuum can then reclaim their space in the database
-            // file, and Flush runs last.
+            // file, and Flush runs last. If the invalidation fails, nothing else is attempted.
             await InvalidateAll();
-            await Vacuum();
-            await Flush();
+
+            // A failed Vacuum only means that the space is not reclaimed. The error is kept until
+            // the invalidation has been flushed.
+            ExceptionDispatchInfo vacuumFailure = null;
+            try
+            {
+                await Vacuum();
+            }
+            catch (Exception ex)
+            {
+                vacuumFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await Flush();
+            }
+            catch (Exception) when (vacuumFailure != null)
+            {
+                // The Vacuum error came first and is the one the caller gets below.
+            }
+
+            vacuumFailure?.Throw();
         }
     }
 }
